The movable-point query for field map captains drops chips blocked by facilities or bosses, but still offers chips directly behind them that cannot be walked to within the move range. Callers should be able to ask, as an opt-in, for only those chips reachable in up, down, left and right steps within that range, in both absolute and relative mode. Existing calls must keep their current results.

GetMovablePoint treats the move range as pure distance. It walks a diamond around the position, drops chips that fall off the map and, with exclusion on, drops chips holding a facility, lying in a boss range or inside a boss appearance area. Each chip is judged alone, and the collected list is returned as it stands. Nothing asks whether a captain could get to a chip by moving through the others, so a blocked chip leaves a hole but casts no shadow behind it.

Take moveRange 2 at (5,5), well inside the map, with a facility on (6,5) as the only obstacle. Today (6,5) is missing but (7,5) is returned, although the only straight way there is blocked and any detour takes four steps. With the new option on, (7,5) goes too, while (6,4) and (6,6) stay because each is two steps away through a free chip. With moveRange 3, (7,6) stays at exactly three steps, and (7,5) is still dropped because going round still costs four.

That second case is why I count steps instead of only checking that chips are connected. A plain flood fill would keep (7,5) at moveRange 3, since (5,6), (6,6) and (7,6) link it to the centre, and would promise a move longer than the range. So the search spreads from the centre one ring per step and stops after moveRange rings. I run it on the finished list because a chip's reachability depends on neighbours the scan may not have visited yet. Filtering that list at the end, instead of returning the search's own order, also keeps the remaining points in their existing sequence.

The starting point needs care, because the list holds map coordinates in absolute mode and shifted grid indices in relative mode. The centre is therefore (currentX, currentY) in the first case and moveRange + offSet on both axes in the second. In the example with offSet 0, the relative centre is (2,2) and the chip to lose is (4,2). The centre only seeds the search and is never added to the result by it. With exclusion off and the position on the map, the option changes nothing, since a diamond clipped only by the map edges always keeps a shortest path to each chip.

I make it a trailing optional parameter that defaults to false, because the captain's move list and the range display both call this method with positional arguments and must get what they get now. If the option is adopted later, both should switch together, or the highlighted chips and the permitted ones will disagree. Tests should pin the (7,5) case at ranges 2 and 3, the same layout in relative mode with a non-zero offSet, and an unchanged list when the option is left out. The repeated linear lookups are acceptable for the small ranges probably used here.

@@ -3,6 +3,7 @@
  * the move-range query. GetMovablePoint walks a diamond of chips around a position and drops chips
  * that fall off the map. When exclusion is on, it also drops chips holding a facility, lying in a
  * boss range or inside a custom boss appearance area. These checks read FieldMapCharaManager.Inst.
+ * When reachable is on, only chips that can be walked to within the move range are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,8 +140,9 @@
     /// <param name="currentX">現在地点座標X</param>
     /// <param name="currentY">現在地点座標Y</param>
     /// <param name="Absolute">絶対値で取得するかどうか（falseは相対値）</param>
+    /// <param name="reachable">上下左右の移動で移動範囲数以内に辿り着けるポイントのみ取得するかどうか</param>
     /// <returns>相対値だと中心点は必ずOffSet分足される</returns>
-    public static List<Vector2> GetMovablePoint(int moveRange, int currentX, int currentY, bool Absolute = true, int offSet = 0, bool exclusion = true)
+    public static List<Vector2> GetMovablePoint(int moveRange, int currentX, int currentY, bool Absolute = true, int offSet = 0, bool exclusion = true, bool reachable = false)
     {
         List<Vector2> list = new List<Vector2>();
         // Scans a square of 2r+1 cells per side and keeps only cells within Manhattan distance r
@@ -206,7 +208,41 @@
             }
         }
 
+        if (reachable)
+        {
+            // The center must be in the same coordinates as the list: map coordinates in absolute
+            // mode, shifted grid indices in relative mode.
+            Vector2 center = Absolute ? new Vector2(currentX, currentY) : new Vector2(moveRange + offSet, moveRange + offSet);
+            return GetReachablePoint(list, center, moveRange);
+        }
         return list;
+    }
+
+    /// <summary>
+    /// 中心点から上下左右の移動で辿り着けるポイントのみ取得
+    /// </summary>
+    /// <param name="list">移動可能なポイント</param>
+    /// <param name="center">中心点</param>
+    /// <param name="moveRange">移動範囲数</param>
+    /// <returns>listと同じ並び順</returns>
+    static List<Vector2> GetReachablePoint(List<Vector2> list, Vector2 center, int moveRange)
+    {
+        List<Vector2> reached = new List<Vector2>();
+        reached.Add(center);
+        //1歩ずつ範囲を広げる
+        for (int step = 0, head = 0; step < moveRange; step++)
+        {
+            int tail = reached.Count;
+            for (; head < tail; head++)
+            {
+                foreach (Vector2 v in list)
+                {
+                    if (Mathf.Abs(v.x - reached[head].x) + Mathf.Abs(v.y - reached[head].y) != 1f) continue;
+                    if (!reached.Contains(v)) reached.Add(v);
+                }
+            }
+        }
+        return list.FindAll(v => reached.Contains(v));
     }
     /// <summary>
     /// カスタムBOSSの出現位置をチェック
